The engine start tests should notice when cabinet settings are ignored. Today the layout test compares each box only with the one above it, so it would pass with the wrong number of cabinets or the wrong angle between them. The level test attenuates every cabinet by 6 and never tries another amount, a part of the array, or lifting the attenuation again. Please check that the array is the six cabinets 3 degrees apart that the tests describe. Also check that a probe's level follows several attenuation amounts, responds to part of the array and returns when attenuation is lifted.

The class comment promises two things: the array is six cabinets 3 degrees apart, and the engine's levels follow the cabinets' settings. The tests hold the code to neither as firmly as the comment reads. The layout test only compares neighbours, and the attenuation test tries a single amount on every cabinet at once. Both would stay green through mistakes that the comment rules out.

In Boxes_hang_from_the_box_above_and_aim_lower, the inclination check says that a box's angle equals that of the box above plus its own AngDeg. That is a consistency check and does not involve the 3 degrees that was asked for. If every AngDeg came out as 0 and the top box hung level, each comparison would be 0 + 0 against 0 and pass. The loop runs from 1 to NumBoxes, so with a count of 0 or 1 it would assert nothing at all.

I therefore want the count checked before the loop and each box's own angle checked inside it. With the described array, the second box must carry 3 degrees, and since each inclination builds on the last, the sixth ends up 15 degrees from the top one. In the case of all-zero angles the present assertions pass, while the new one expects 3, gets 0 and fails on the first pass. Comparing only the last box's total would be shorter, but it would not say which box is wrong, so I prefer the check on each box.

The attenuation test takes the level before, sets Att to 6 on every speaker, calls DLLInit(false), recalculates and expects 6 less. An engine that treated any non-zero attenuation as a fixed step of 6 would satisfy it. Suppose the probe reads 100 before: such an engine gives 94, which is what the present assertion wants. With an attenuation of 3 the expected value is 97, and 94 fails. Running the same test with 3, 6 and 12 covers an amount on either side of the present one and keeps the present one.

The guard that the level before is greater than 6 has to follow the amount as well. It is probably there so that a silent or floored reading cannot pass for a real one, and with 12 a limit of 6 would be too weak. I compare the level before with the attenuation being tried. The tolerance of 0.01 stays, because scaling all sources by the same factor should shift the sum by exactly that many decibels, whatever the interference between them.

Lifting the attenuation is a separate case. If settings piled up in the engine across repeated calls to DLLInit(false), one pass from the starting state could never show it. Setting 6, checking the drop, then setting 0 and expecting the first level back does. This relies on the cabinets starting unattenuated, which the present test already assumes when it expects a drop of the full 6.

Setting only part of the array is the remaining gap. I would like to predict the level with half the cabinets attenuated, but the contributions add with phase, so the result depends on geometry and could even rise. What I can safely say is that it should move from the starting level by more than the tolerance, and that attenuating the rest afterwards must land on the full 6 below. The first check catches an attenuation ignored for the first half of the array. The second catches a later call that undoes the earlier one. An exact cancellation that leaves the level still is conceivable but very unlikely for this fixed setup.

Three tests now need the same probe reading, so the lines that place the probe and run CalcFR become a helper that returns the 1 kHz level. Placing the probe again on each reading writes the same values, so it should do no harm, and no test can forget it. A second helper sets Att over a range of cabinets and calls DLLInit(false), so the handover to the engine always goes with the setting. I considered putting the probe into the set-up method, but the layout test has no use for it. The helper takes the attenuation as a whole number, which matches how Att is assigned now.

The attenuation test keeps its name, although it now runs once per amount. The class comment's closing line should say what is now pinned about attenuation. Everything stays within calls these tests already make, so no program code has to change. What I still have to check by running them is that the probe reads above 12 before attenuation. For six cabinets at this range I expect it to be far higher.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The engine as the program starts it (InitLac: new LAC, LACinit, LAC_Load), given an array
     /// of six cabinets 3 degrees apart: the array is laid out and handed to the acoustic engine,
-    /// whose levels follow the cabinets' settings.
+    /// whose levels follow the cabinets' attenuation, whatever its amount, and come back when it
+    /// is lifted.
     /// </summary>
     [TestFixture]
     public class EngineStartTests
@@ -25,6 +26,7 @@
         [Test]
         public void Boxes_hang_from_the_box_above_and_aim_lower()
         {
+            Assert.AreEqual(6, lac.ArrayMdl.NumBoxes);
             for (int i = 1; i < lac.ArrayMdl.NumBoxes; i++)
             {
                 var above = lac.ArrayMdl.Speakers[i - 1];
@@ -32,6 +34,7 @@
                 Assert.AreEqual(above.XBotOfBox, box.XTopOfBox, 1e-4);
                 Assert.AreEqual(above.YBotOfBox, box.YTopOfBox, 1e-4);
                 Assert.Less(box.YBotOfBox, box.YTopOfBox);
+                Assert.AreEqual(3, box.AngDeg, 1e-4);
                 Assert.AreEqual(above.InclinationAngle + box.AngDeg, box.InclinationAngle, 1e-4);
             }
         }
@@ -64,22 +67,61 @@
             }
         }
 
-        [Test]
-        public void Attenuating_every_cabinet_lowers_a_probe_by_as_much()
+        /// <summary>
+        /// The level the engine gives at 1 kHz for a probe on the floor, 10 m out.
+        /// </summary>
+        private float ProbeLevel()
         {
             var probe = lac.VenueMdl.FreqProbes[0];
             probe.plane = 0;
             probe.pos = new PointF(10, 0);
             probe.enabled = true;
             lac.CalcFR();
-            float before = lac._levFR[0, 16]; // 1 kHz
+            return lac._levFR[0, 16]; // 1 kHz
+        }
 
-            for (int i = 0; i < lac.ArrayMdl.NumBoxes; i++) lac.ArrayMdl.Speakers[i].Att = 6;
+        /// <summary>
+        /// Attenuates the cabinets from first up to, but not including, end and tells the engine.
+        /// </summary>
+        private void Attenuate(int first, int end, int att)
+        {
+            for (int i = first; i < end; i++) lac.ArrayMdl.Speakers[i].Att = att;
             lac.DLLInit(false);
-            lac.CalcFR();
+        }
 
-            Assert.Greater(before, 6);
-            Assert.AreEqual(before - 6, lac._levFR[0, 16], 0.01);
+        [TestCase(3)]
+        [TestCase(6)]
+        [TestCase(12)]
+        public void Attenuating_every_cabinet_lowers_a_probe_by_as_much(int att)
+        {
+            float before = ProbeLevel();
+            Attenuate(0, lac.ArrayMdl.NumBoxes, att);
+
+            Assert.Greater(before, att);
+            Assert.AreEqual(before - att, ProbeLevel(), 0.01);
+        }
+
+        [Test]
+        public void Lifting_the_attenuation_brings_the_level_back()
+        {
+            float before = ProbeLevel();
+            Attenuate(0, lac.ArrayMdl.NumBoxes, 6);
+            Assert.AreEqual(before - 6, ProbeLevel(), 0.01);
+
+            Attenuate(0, lac.ArrayMdl.NumBoxes, 0);
+            Assert.AreEqual(before, ProbeLevel(), 0.01);
+        }
+
+        [Test]
+        public void Attenuating_half_the_cabinets_then_the_rest_adds_up_to_all()
+        {
+            int half = lac.ArrayMdl.NumBoxes / 2;
+            float before = ProbeLevel();
+            Attenuate(0, half, 6);
+            Assert.Greater(System.Math.Abs(ProbeLevel() - before), 0.01);
+
+            Attenuate(half, lac.ArrayMdl.NumBoxes, 6);
+            Assert.AreEqual(before - 6, ProbeLevel(), 0.01);
         }
     }
 }
